Listing the legal parameters for a building move does far more work than the answer needs. Whether a move is valid does not depend on the direction, yet the whole tile search is repeated for every direction. A building whose type can never move is still tried on every tile in every direction before it is rejected. The listing should search the tiles at most once per building and reject immovable types straight away. The offered building ids, directions, X and Z values, their order, and the absence of a list when nothing fits must all stay as they are.

The parameter listing answers four questions in turn: which buildings can move, which directions are allowed, which X values are open, and which Z values are open for that X. Every answer comes from probing, which means filling in a shared request and asking `IsEventValid` whether it would pass. The approach is sound, because the offered values can never disagree with the validity check, and I want to keep it. What I want to change is how many probes are made.

The cause of the waste is in what `IsEventValid` reads. After the base check it looks at the type id of the building, at whether that type may move, and at whether the target tile is free for it with its own id excluded. `Direction` is not among the arguments. The existing comment in `CanBuildingIdMove` even says that every direction gives the same result, and then the loop runs through all of them anyway.

The immovable building shows this best. Take a building whose type fails `CheckBuildingMoveVaild`, and call the number of `BuildingDirection` values n. Today the building id step tries 40 X values times 40 Z values for each direction, which is 1600 times n calls to `IsEventValid`, each with its own `TileCoordinate`. All of them fail for the same reason, a reason that has nothing to do with the tile. With the new code `CanBuildingIdMove` asks about the type once and returns false with no tile probed. The building is left out of the list in both cases.

The second example is a movable building whose first valid tile is X 12, Z 5. The scan goes through X 0 to 11 in full, which is 480 probes, and then Z 0 to 5 on the next X, so it stops after 486. In the building id step that cost is the same before and after, because the first direction already succeeds. In the direction step today it is 486 for each direction, so four directions would cost 1944 probes. Under the new lines it is 486 in total, and the same directions come out in the same `Enum.GetValues` order.

So the direction step becomes a single question about the building. If the building cannot go anywhere, the case breaks out with `Enums` still unset, which is what happens today when every direction is skipped. If it can go somewhere, every direction is added. This is equivalent because the present answers for the directions are always all true or all false: nothing that changes between them reaches the check.

I considered remembering the result of the first direction inside the old loop, or caching valid tiles between calls. The first would keep a loop whose only purpose is to be skipped. The second would need invalidating whenever a building is placed, moved or finished, and this class has no natural place for that. Dropping the direction from the search is simpler and carries no state.

I also considered moving the type check out of `IsEventValid` and letting the probes look only at the tile. I decide against it. `PlayerNetManager` asks `IsEventValid` about a finished event before it sends the notification, so that method has to remain the complete rule. The early type check in `CanBuildingIdMove` only repeats a condition that `IsEventValid` already joins with a logical and, so it can reject nothing that a probe would have accepted.

The shortcut does rest on an assumption, and it should be written where someone would break it. If a rotated building one day covers a different set of tiles, `IsEventValid` will need to read `Direction`, and the single scan will then be wrong. I therefore put a remark beside the validity rule itself that names `CanBuildingIdMove` as depending on it. A remark only in the helper would be easy to miss for whoever changes the rule.

The target tile is the next thing to tidy. `CanYMove` assigns a fresh `TileCoordinate` on every step, while the Z step builds one coordinate and changes its Z in place. The second style already works, since the request holds the same object. I give the shared request its coordinate when it is created and have both places set X and Z on it. One listing call then allocates one coordinate however many tiles it tries. The object never leaves the method, because the method returns only the `ParameterInfo`.

That sharing has one trap: a step that forgets to set X or Z would inherit a stale value. `CanYMove` sets X before its loop and Z on every pass, and the Z step takes X from the determined parameters before it starts. The building id and direction steps go through `CanYMove`. So each probe has both coordinates set for it, and the comment on the shared request now mentions the target tile as well.

Two smaller repetitions go at the same time, because the same lines are being rewritten. The bound 40 is written out in every tile loop, and if the areas ever differed, the X step could offer a column that the Z step then finds empty. One named constant keeps them together. The block that creates `Enums` on first use also appears in all four steps, and a single helper now does that. It must stay lazy: a step with no valid value leaves `Enums` null today, and whatever reads the result may well distinguish null from an empty list.

One edge deserves care. The early type check looks up the type id before the base check has run, whereas today the lookup follows it. In the building id step the ids come from `BuildingDic`, so the building is there. In the direction step the id comes from the determined parameters, which are probably taken from the previous step. For an id that is no longer present, today's first probe does the same lookup whenever the base check passes. The difference is confined to a missing building combined with a failing base check, and how the lookup behaves for an unknown id still has to be checked.

Nothing else should be noticeable from outside. The return type, the null for an unknown index, the keys and the request that is sent are unaffected. `GetParameterInfo` still sets the direction on the request in the X and Z steps, so that the request describes the move being considered even though the check ignores that field.

A test should pin the lists rather than the number of calls. For a player with one movable and one immovable building, the building id step should offer only the first. The direction step should give every direction for the movable building and a null `Enums` for the immovable one. For a building with exactly two valid tiles, X 12 with Z 5 and Z 6, the X step should offer only 12 and the Z step 5 and then 6. A valid tile at X 39, Z 39 would guard the far bound.

@@ -30,6 +30,11 @@
 		/// Request of move building.
 		/// </summary>
 		public NotifyBuildingMove NotifyBuildingMove;
+
+		/// <summary>
+		/// Number of tiles probed along each axis; X and Z both start from 0.
+		/// </summary>
+		private const int MapTileCount = 40;
 		#endregion
 		
 		#region Properties
@@ -93,6 +98,8 @@
 			var m_TypeId = playerData.GetTypeIdByBuildingId(NotifyBuildingMove.BuildingId);
 			// Validity is based on the building's type id and target tile; the building's own id
 			// is passed so it does not overlap itself.
+			// The direction is not read here and CanBuildingIdMove relies on that: if it ever
+			// matters, the parameter probing has to try each direction again.
 			return BuildingManager.CheckBuildingMoveVaild(m_TypeId)
 				&& BuildingManager.CheckBuildingPositionVaild(playerData, m_TypeId, NotifyBuildingMove.TargetPosition.X, NotifyBuildingMove.TargetPosition.Z, NotifyBuildingMove.BuildingId);
 		}
@@ -123,86 +130,61 @@
 			{
 				Key = key,
 			};
-			var notifyBuildingMove = new NotifyBuildingMove();
-			// As in build, one shared request and one event are reused by every probe, so each
-			// case must set every field it depends on.
+			var notifyBuildingMove = new NotifyBuildingMove { TargetPosition = new TileCoordinate() };
+			// As in build, one shared request, its target tile and one event are reused by every
+			// probe, so each case must set every field it depends on.
 			var buildingMoveSyncEventData = new BuildingMoveSyncEventData { NotifyBuildingMove = notifyBuildingMove, UpdateTime = playerData.UpdateTime };
 			switch (index)
 			{
 				case 0: //BuildingId
 					// Candidates are the player's current buildings; one is offered only if some
-					// direction and tile pass IsEventValid.
+					// tile passes IsEventValid.
 					var buildingList = playerData.BuildingDic.Values.Select(buildData => buildData.BuildingId);
 					foreach (var buildingId in buildingList)
 					{
 						notifyBuildingMove.BuildingId = buildingId;
-						if (!CanBuildingIdMove(playerData, notifyBuildingMove, buildingMoveSyncEventData))
-						{
-							continue;
+						if (CanBuildingIdMove(playerData, notifyBuildingMove, buildingMoveSyncEventData))
+						{
+							AddEnum(parameterInfo, buildingId);
 						}
-						if (parameterInfo.Enums == null)
-						{
-							parameterInfo.Enums = new List<double>();
-						}
-						parameterInfo.Enums.Add(buildingId);
 					}
 					break;
 				case 1: //Direction
 					notifyBuildingMove.BuildingId = (long)determinedParameters[0].Value;
+					// Either every direction is possible or none is, so the building is asked once.
+					if (!CanBuildingIdMove(playerData, notifyBuildingMove, buildingMoveSyncEventData))
+					{
+						break;
+					}
 					var directionArray = (BuildingDirection[])Enum.GetValues(typeof(BuildingDirection));
 					foreach (var direction in directionArray)
 					{
-						notifyBuildingMove.Direction = direction;
-						if (!CanDirectionMove(playerData, notifyBuildingMove, buildingMoveSyncEventData))
-						{
-							continue;
-						}
-						if (parameterInfo.Enums == null)
-						{
-							parameterInfo.Enums = new List<double>();
-						}
-						parameterInfo.Enums.Add((int)direction);
+						AddEnum(parameterInfo, (int)direction);
 					}
 					break;
 				case 2: //Position.X
 					notifyBuildingMove.BuildingId = (long)determinedParameters[0].Value;
 					notifyBuildingMove.Direction = (BuildingDirection)((int)determinedParameters[1].Value);
-					// CanYMove fixes X to i and scans Z from 0 to 39.
-					for (var i = 0; i != 40; ++i)
-					{
-						if (!CanYMove(playerData, notifyBuildingMove, i, buildingMoveSyncEventData))
-						{
-							continue;
+					// CanYMove fixes X to i and scans every Z.
+					for (var i = 0; i != MapTileCount; ++i)
+					{
+						if (CanYMove(playerData, notifyBuildingMove, i, buildingMoveSyncEventData))
+						{
+							AddEnum(parameterInfo, i);
 						}
-						if (parameterInfo.Enums == null)
-						{
-							parameterInfo.Enums = new List<double>();
-						}
-						parameterInfo.Enums.Add(i);
 					}
 					break;
 				case 3: //Position.Z
 					notifyBuildingMove.BuildingId = (long)determinedParameters[0].Value;
 					notifyBuildingMove.Direction = (BuildingDirection)((int)determinedParameters[1].Value);
-					var coor = new TileCoordinate
-					{
-						X = (int)determinedParameters[2].Value,
-					};
-					// TargetPosition holds coor itself, so setting coor.Z below changes what
-					// IsEventValid checks.
-					notifyBuildingMove.TargetPosition = coor;
-					for (var j = 0; j != 40; ++j)
-					{
-						coor.Z = j;
-						if (!buildingMoveSyncEventData.IsEventValid(playerData))
-						{
-							continue;
+					notifyBuildingMove.TargetPosition.X = (int)determinedParameters[2].Value;
+					for (var j = 0; j != MapTileCount; ++j)
+					{
+						notifyBuildingMove.TargetPosition.Z = j;
+						if (buildingMoveSyncEventData.IsEventValid(playerData))
+						{
+							AddEnum(parameterInfo, j);
 						}
-						if (parameterInfo.Enums == null)
-						{
-							parameterInfo.Enums = new List<double>();
-						}
-						parameterInfo.Enums.Add(j);
 					}
 					break;
 				default:
@@ -232,32 +214,14 @@
 		/// <returns>Indicate whether the buildingId can move.</returns>
 		private static bool CanBuildingIdMove(PlayerData playerData, NotifyBuildingMove notifyBuildingMove, SyncEventData buildingMoveSyncEventData)
 		{
-			// The direction is set on the shared request before each probe, but IsEventValid does
-			// not read it, so every direction gives the same result.
-			var directionArray = (BuildingDirection[])Enum.GetValues(typeof(BuildingDirection));
-			foreach (var direction in directionArray)
-			{
-				notifyBuildingMove.Direction = direction;
-				
-				if (CanDirectionMove(playerData, notifyBuildingMove, buildingMoveSyncEventData))
-				{
-					return true;
-				}
-			}
-			
-			return false;
-		}
-
-		/// <summary>
-		/// Determines whether the direction can Move.
-		/// </summary>
-		/// <param name="playerData">The player data.</param>
-		/// <param name="notifyBuildingMove">The notifyBuildingMove.</param>
-		/// <param name="buildingMoveSyncEventData">The buildingMoveSyncEventData.</param>
-		/// <returns>Indicate whether the direction can Move.</returns>
-		private static bool CanDirectionMove(PlayerData playerData, NotifyBuildingMove notifyBuildingMove, SyncEventData buildingMoveSyncEventData)
-		{
-			for (var i = 0; i != 40; ++i)
+			// No tile can pass IsEventValid for a type that may not move, so skip the scan.
+			if (!BuildingManager.CheckBuildingMoveVaild(playerData.GetTypeIdByBuildingId(notifyBuildingMove.BuildingId)))
+			{
+				return false;
+			}
+
+			// IsEventValid does not read the direction, so one scan answers for all of them.
+			for (var i = 0; i != MapTileCount; ++i)
 			{
 				if (CanYMove(playerData, notifyBuildingMove, i, buildingMoveSyncEventData))
 				{
@@ -278,11 +242,12 @@
 		/// <returns>Indicate whether the X can move.</returns>
 		private static bool CanYMove(PlayerData playerData, NotifyBuildingMove notifyBuildingBuild, int i, SyncEventData buildingMoveSyncEventData)
 		{
-			for (var j = 0; j != 40; ++j)
-			{
-				// A new coordinate object is assigned on every step, leaving the last tried tile
-				// on the request after the loop.
-				notifyBuildingBuild.TargetPosition = new TileCoordinate { X = i, Z = j };
+			// The request's own coordinate is changed in place, leaving the last tried tile on it
+			// after the loop.
+			notifyBuildingBuild.TargetPosition.X = i;
+			for (var j = 0; j != MapTileCount; ++j)
+			{
+				notifyBuildingBuild.TargetPosition.Z = j;
 				if (buildingMoveSyncEventData.IsEventValid(playerData))
 				{
 					return true;
@@ -291,6 +256,21 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Adds a possible value to the parameterInfo. Enums stays null until the first value.
+		/// </summary>
+		/// <param name="parameterInfo">The parameterInfo.</param>
+		/// <param name="value">The possible value.</param>
+		private static void AddEnum(ParameterInfo parameterInfo, double value)
+		{
+			if (parameterInfo.Enums == null)
+			{
+				parameterInfo.Enums = new List<double>();
+			}
+
+			parameterInfo.Enums.Add(value);
+		}
 		#endregion
 	}
 }
